The contract registration form accepts an RFC whose embedded date cannot exist, such as 30 February or 31 April, because day and month are only checked separately. Reject these at registration with their own Spanish message, so the person knows the date is the mistyped part. An RFC with a real date must still pass, including 29 February in leap years, and badly formed ones keep their current messages.

The RFC rule checks three things today: that the value is present, that it has 12 or 13 characters, and that it matches a pattern. The pattern limits the month to 01–12 and the day to 01–31, but each group is read on its own. Nothing relates the day to the month or the year, so ABCD850230XY1 satisfies every check although February 1985 has 28 days. A mistyped digit in the date is an easy mistake, and this is the natural place to catch it.

I could encode month lengths in the pattern, but leap years would make it close to unreadable, and a failure would still show only the general "EL RFC no es valido". A separate Must step after Matches is clearer, follows the way the mobile number is already checked, and can carry its own message. The calendar itself comes from DateTime.DaysInMonth. To read the date I need the year as a captured group; month and day are captured already. I move the pattern into one constant used by both the format rule and the date check, so the two cannot drift apart. The extra parentheses around the year do not change which texts match.

The pattern is unanchored, and a 13-character value can hold a three-letter RFC plus one stray character, so cutting the date out at fixed positions would be fragile. Reading the groups from the match avoids that. When the text is blank or does not match, the date check answers true: those cases already have their messages, and a second complaint about a date that could not be read would only confuse.

The two-digit year gives no century. I read it as 20xx, which only matters for 29 February. Years 01 to 99 have the same leap years in the 1900s and the 2000s, while 00 differs: 1900 is not a leap year and 2000 is. Taking 2000 is the lenient choice, so ABCD000229XY1 keeps passing, which is right because that date exists in one of the possible centuries. ABCD010229XY1 passes the pattern today but fails with the new check, since neither 1901 nor 2001 has that day. ABCD850101XY1 passes before and after.

Tests should pin down that ABCD850230XY1 and ABCD850431XY1 each give only the new date message on the RFC, that ABCD840229XY1 and ABCD000229XY1 give none, and that a 12-character value such as ABC850230XY1 is caught as well. An empty RFC and one with month 13 should produce the messages they produce now, without the date message. Already stored registrations are not touched by this rule, but one with an impossible date would be refused if it is ever validated again; whether that happens anywhere still has to be checked.

@@ -2,6 +2,8 @@
  * Validates a contract registration: RFC format, business name, contact, email, password strength
  * and confirmation, and a Mexican mobile number checked through a phone-number query.
  */
+using System;
+using System.Text.RegularExpressions;
 using Common.src.Model.DrariVex;
 using FluentValidation;
 using ValidadorNumeroTelefonico.src;
@@ -11,12 +13,15 @@
 {
     public class UsuarioValidator : AbstractValidator<RegistroContratacionesModel>
     {
+        // The pattern reads three or four letters (A–Z, &, Ñ), a two-digit year, month 01–12,
+        // day 01–31, two alphanumerics and a digit or A. It is unanchored, so a match anywhere
+        // in the text is enough, e.g. ABCD850101XY1. Groups 1, 2 and 3 are year, month and day.
+        private const string PatronRFC = "[A-Z&Ñ]{3,4}([0-9]{2})(0[1-9]|1[012])(0[1-9]|[12][0-9]|3[01])[A-Z0-9]{2}[0-9A]";
+
         public UsuarioValidator()
         {
-            // The pattern reads three or four letters (A–Z, &, Ñ), a two-digit year, month 01–12,
-            // day 01–31, two alphanumerics and a digit or A. It is unanchored, so a match anywhere
-            // in the text is enough, e.g. ABCD850101XY1.
-            RuleFor(p => p.RFC).NotEmpty().WithMessage("-El RFC es requerido").Length(12, 13).WithMessage("-El RFC debe tener mínimo 12 y máximo de 13 carácteres").Matches("[A-Z&Ñ]{3,4}[0-9]{2}(0[1-9]|1[012])(0[1-9]|[12][0-9]|3[01])[A-Z0-9]{2}[0-9A]").WithMessage("EL RFC no es valido");
+            // The pattern checks day and month separately; validarFechaRFC checks them together.
+            RuleFor(p => p.RFC).NotEmpty().WithMessage("-El RFC es requerido").Length(12, 13).WithMessage("-El RFC debe tener mínimo 12 y máximo de 13 carácteres").Matches(PatronRFC).WithMessage("EL RFC no es valido").Must(validarFechaRFC).WithMessage("-La fecha contenida en el RFC no existe");
             RuleFor(p => p.RAZONSOCIAL).NotEmpty().WithMessage("-La razón social es requerido.");
             RuleFor(p => p.Contacto).NotEmpty().WithMessage("-El nombre es requerido.");
             RuleFor(p => p.Email).NotEmpty().WithMessage("-El correo requerido.").EmailAddress().WithMessage("-Correo invalido.");
@@ -33,6 +38,30 @@
                 }
             });
             RuleFor(p => p.NumeroCelular).NotEmpty().WithMessage("-El número celular es requerido.").Must(validarTelefono).WithMessage("-Número celular inválido");
+        }
+
+        /// <summary>
+        /// Checks that the date inside the RFC exists in the calendar, e.g. 850230 does not.
+        /// Blank text and text without the RFC form return true, because the other RFC rules
+        /// already report them.
+        /// </summary>
+        private bool validarFechaRFC(string rfc)
+        {
+            if (string.IsNullOrWhiteSpace(rfc))
+            {
+                return true;
+            }
+            Match partes = Regex.Match(rfc, PatronRFC);
+            if (!partes.Success)
+            {
+                return true;
+            }
+            // The RFC gives no century. 20xx accepts 29 February of year 00, which 1900 lacks;
+            // for every other year both centuries agree.
+            int anio = 2000 + int.Parse(partes.Groups[1].Value);
+            int mes = int.Parse(partes.Groups[2].Value);
+            int dia = int.Parse(partes.Groups[3].Value);
+            return dia <= DateTime.DaysInMonth(anio, mes);
         }
 
         /// <summary>
